A user object can only be asked about one role or one permission at a time. A caller that admits several roles, or several permissions, has to chain the single checks or loop over them itself. Let callers ask in one call whether the user holds at least one of a given set, for roles and for permissions alike. Asking about an empty set answers false. The single checks keep answering as they do now.

Today hasRole ends in one ContainsKey lookup on roles, and hasPermission does the same on permissions. Each takes a single int and answers for that int only. A rule such as "either of these two roles will do" therefore has to be spelled out by each caller as a chain of calls joined with ||, or as a small loop. That is easy enough with two fixed values, but awkward when the accepted values already sit in an array, and the repeated loop says nothing that this class could not say itself.

I want hasAnyRole and hasAnyPermission next to the checks they extend. Both take a params int[] argument, so a caller can write the identifiers out in the call or hand over an array it already has. I prefer separate names to widening hasRole, because hasRole with two arguments would leave the reader guessing whether it means any or all. I leave out an "all of them" variant: it is a different question, and it would need its own decision about what an empty set means.

Each new method loops over its argument and asks the existing single check, not the table directly. The lookup depends on the key being boxed as Int32, and that detail should stay in one place. The permission check also returns false when permissions is null, and going through it carries that answer over without a second guard. Since hasRole and hasPermission are virtual, a subclass that overrides one of them also gets a consistent answer from the matching new method.

Take a user whose roles table has the Int32 keys 3 and 7. At present hasRole(2) gives false and hasRole(7) gives true, and the caller has to combine the two. With the new method, hasAnyRole(2, 7) gives true, because the loop passes over 2 and stops at 7, while hasAnyRole(2, 4) gives false after trying both. If the same table were keyed with the long value 7, hasRole(7) is false and hasAnyRole(2, 7) is false as well, so the two never disagree. For permissions, a null table makes hasAnyPermission(1, 2) false, just as each single call is.

An empty argument list never enters the loop and gives false, which is the sensible reading of "at least one of none", and I state it in the doc comments. Passing a null array fails in the foreach; I leave that alone, since it is a mistake in the call and not a statement about the user. The single checks keep their signatures and bodies, so existing calls are unaffected, and the class gains no new state. Tests should pin down a match in first and in last position, no match, the empty call, an array passed as a variable, and a null permissions table.

@@ -733,6 +733,23 @@
 			return roles.ContainsKey((System.Int32) role);
 		}
 		
+		/// <summary> Checks several roles at once.</summary>
+		/// <param name="rolesIn">the identifiers of the roles in question
+		/// </param>
+		/// <returns> true if this User has at least one of the roles in question, false if it has
+		/// none of them or if no roles are given
+		/// </returns>
+		public virtual bool hasAnyRole(params int[] rolesIn)
+		{
+			// Asks hasRole for each one, so both methods always agree on what counts as a match.
+			foreach (int role in rolesIn)
+			{
+				if (hasRole(role))
+					return true;
+			}
+			return false;
+		}
+		
 		/// <param name="permission">the value of the permission in question.
 		/// </param>
 		/// <returns> true if this User has the role in question, false otherwise
@@ -745,6 +762,23 @@
 			// Only key presence counts; the value stored against the permission is ignored.
 			return permissions.ContainsKey((System.Int32) permission);
 		}
+		
+		/// <summary> Checks several permissions at once.</summary>
+		/// <param name="permissionsIn">the values of the permissions in question
+		/// </param>
+		/// <returns> true if this User has at least one of the permissions in question, false if it
+		/// has none of them or if no permissions are given
+		/// </returns>
+		public virtual bool hasAnyPermission(params int[] permissionsIn)
+		{
+			// Same as hasAnyRole: each one is decided by the single check.
+			foreach (int permission in permissionsIn)
+			{
+				if (hasPermission(permission))
+					return true;
+			}
+			return false;
+		}
 
 	}
 }
